The import report can misplace an entity whose created entities are reported more than once. Each new report of created entities for the same P21ID discards the previous one, so a frame first recorded with a beam and then recorded again with an empty or unrecognised list is counted as if nothing had been created. The row for what was really built must survive such a later report, so that the logged tallies can be trusted. Where the later report does contain a recognised building part, it should still decide the row. Mesh reasons keep their precedence, and each entity still counts once.

The AddEntity overload for created entities looks up the P21ID and stores a new ReportCreatedItem unless a ReportPolygonMeshByRebroItem or a ReportPolygonMeshByIfcEngineItem is already there. That condition protects mesh reasons, but it says nothing about an earlier ReportCreatedItem. When one is present, the condition is true and the dictionary slot is overwritten. Everything the first add knew about the entity goes with it.

That loss matters because the row is not decided at add time. The item only keeps its list, and GetRowIndex walks that list later, when the report is finalized. For a frame it takes the first created entity of a recognised type and falls back to 17 when nothing matches. The answer therefore depends wholly on the last list handed in, even if that list is empty and an earlier one held a real beam.

A concrete case shows it. Take a frame whose ID is not in CEQItemsP21, with no mesh reason recorded. The first add passes a list with one ABeam, the second passes an empty list. Today the second ReportCreatedItem replaces the first, the loop finds nothing, and the row is 17 instead of 7. If the two adds come in the opposite order, the row is 7. The same two facts about one entity give two different tallies, and the wrong one claims that nothing was created.

The header says that the group totals are filled from the detail rows, so a misplaced entity probably disturbs a subtotal as well as its own line. Nothing fails visibly when this happens: the log has its usual shape with a plausible number in the wrong place. That makes it worth fixing in the bookkeeping itself rather than leaving it to whoever reads the report.

The simplest idea is to refuse a second created item outright, the way mesh items are already protected. That trades one loss for another: an empty first add followed by a useful second one would then stay at 17, where today it correctly gives 7. It would also change the result whenever both adds hold recognised parts that give different rows, because the first would win instead of the last. I do not want to alter rows that are settled sensibly today.

Another idea is to compare rows at add time and replace only when the new list yields something better than 17. That evaluates GetRowIndex early, and the answer can depend on things that are still changing. CEQItemsP21 is read from importSettings at the moment of the call, and the lists are held by reference, so a list that is completed after the add is read in its final state today. Deciding early could quietly change those results, so I keep the decision where it is.

So the stored ReportCreatedItem should take in the further add instead of being thrown away. It keeps one list per add, in the order they arrive, and GetRowIndex looks through them starting from the latest. If the latest list holds a recognised part, it decides, exactly as now. Only when it holds none does the search move on to the add before it, and 17 is left for the case where no add has anything recognisable.

With the beam example, the item then holds two lists. The empty one contributes nothing, the loop goes on to the ABeam and the row is 7. For a first add of [AFloor, ABeam] and a second of [ABeam], today's row is 7, and it stays 7 because the later list is read first. For [AFloor, ABeam] followed by an empty list, today's 17 becomes 10, since the floor still comes first inside its own list.

That last point is why I reverse only the order of the adds and not the order within a list. The existing rule is that the first matching entity in the list wins, and GetRowIndex documents it with precisely that floor and beam pair. Walking everything backwards would turn a single add of [AFloor, ABeam] from 10 into 7, which nobody asks for. An iterator that yields the lists from newest to oldest, each read forwards, lets the present matching loop stay as it is.

A single add must behave exactly as before. The constructor puts its list into the new collection, so the iterator yields the same entities in the same order. The lists stay references and are not copied, so a list filled between the add and the finalizing is still seen. I also leave the reading of the lists to the frame branch, so an entity that never reaches it never has its lists touched, as now.

The further add also carries an ifcEntity and an ifcShapeItems. Today the replacement item holds the latest pair, and GetRowIndex uses ifcEntity for the CEQItemsP21 lookup and for the frame test. The stored item should therefore take over the latest pair when it takes in the list. Otherwise the check for row 42 could run against an older object for the same ID, a side effect unrelated to the problem at hand.

Precedence between the kinds is unaffected. With a mesh item of either kind in the slot, a created add is still ignored, and with an empty slot a new ReportCreatedItem is stored. The mesh overloads are the ones IfcEntity uses for Brep and SurfaceModel reasons and the opening import uses for its Opening reasons; their signatures and behaviour stay put. Since the item remains a single dictionary value, the entity cannot be counted twice however many times it is added.

One limit remains. If a caller clears and refills the same list object between two adds, both stored references point to the refilled content and the earlier entities are gone. Copying each list on arrival would cover that, but it would break a caller that passes a list first and fills it afterwards. I cannot tell from this code which of the two happens, if either, so the callers of this overload still have to be checked; holding references is the choice that preserves what works today.

A test should pin down the row for a frame with a beam add followed by an empty add, expecting 7, and the reverse order, also expecting 7. It should check that two recognised adds follow the later one, that two empty adds give 17, and that a single [AFloor, ABeam] still gives 10. A mesh reason recorded before or after two created adds should still decide the row. Finally, the comments that describe replacement and the fall back to 17 have to be brought in line, because the precedence text alone no longer tells the whole story.

@@ -3,9 +3,11 @@
  * order of use is construct, call InitializeReport, call the AddEntity overloads, then call
  * FinalizeReport. Each overload stores one of three ReportItem kinds under the entity's numeric
  * P21ID. A later add replaces an earlier one only by precedence: ReportPolygonMeshByIfcEngineItem
- * over ReportPolygonMeshByRebroItem over ReportCreatedItem. FinalizeReport asks each stored item
- * for its row index, counts the rows, fills the group totals from the detail rows and logs rows 4
- * to 43.
+ * over ReportPolygonMeshByRebroItem over ReportCreatedItem. Created entities added again for the
+ * same P21ID do not replace the stored ReportCreatedItem but join it, so a later add in which no
+ * building part is recognised leaves the row found from an earlier add. FinalizeReport asks each
+ * stored item for its row index, counts the rows, fills the group totals from the detail rows and
+ * logs rows 4 to 43.
  */
 using ValleLia.Math;
 using System;
@@ -145,8 +147,10 @@
 
         /// <summary>
         /// Stores created entities only when no mesh item of either kind exists for the ID, so an
-        /// earlier mesh reason is kept. Unlike the other overloads, this one also accepts non-frame
-        /// entities, so GetRowIndex can place them in the fixture and building-part rows.
+        /// earlier mesh reason is kept. When a ReportCreatedItem already exists for the ID, the new
+        /// list is added to it, so that an empty or unrecognised list cannot erase what an earlier
+        /// add has created. Unlike the other overloads, this one also accepts non-frame entities,
+        /// so GetRowIndex can place them in the fixture and building-part rows.
         /// </summary>
         public void AddEntity(IfcEntity ifcEntity, IfcShapeItems ifcShapeItems, List<Entity> createEntities)
         {
@@ -156,7 +160,16 @@
                 if (P21ID != 0)
                 {
                     ReportItem reportItem = null;
-                    if ((this.reportDictionary.TryGetValue(P21ID, out reportItem) == false) || !((reportItem as ReportPolygonMeshByRebroItem) != null || reportItem as ReportPolygonMeshByIfcEngineItem != null))
+                    this.reportDictionary.TryGetValue(P21ID, out reportItem);
+
+                    ReportCreatedItem createdItem = reportItem as ReportCreatedItem;
+                    if (createdItem != null)
+                    {
+                        // Same entity reported again: extend the stored item, so the entity still
+                        // counts once and its earlier created entities stay known.
+                        createdItem.AddCreation(ifcEntity, ifcShapeItems, createEntities);
+                    }
+                    else if ((reportItem as ReportPolygonMeshByRebroItem) == null && (reportItem as ReportPolygonMeshByIfcEngineItem) == null)
                     {
                         this.reportDictionary[P21ID] = new ReportCreatedItem(this.importSettings, ifcEntity, ifcShapeItems, createEntities);
                     }
@@ -191,23 +204,46 @@
         // 作成データ
         public class ReportCreatedItem : ReportItem
         {
-            private List<Entity> createEntities;
+            /// <summary>
+            /// One list per add, oldest first. The lists are the callers' own, not copies, so
+            /// GetRowIndex sees them as they are when the report is finalized.
+            /// </summary>
+            private List<List<Entity>> createEntitiesByAdd;
+            /// <summary>
+            /// The shape items of the latest add.
+            /// </summary>
             private IfcShapeItems ifcShapeItems;
 
             public ReportCreatedItem(ImportSettings importSettings, IfcEntity ifcEntity, IfcShapeItems ifcShapeItems, List<Entity> createEntities)
                 : base(importSettings, ifcEntity)
             {
                 this.ifcShapeItems = ifcShapeItems;
-                this.createEntities = createEntities;
+                this.createEntitiesByAdd = new List<List<Entity>>();
+                this.createEntitiesByAdd.Add(createEntities);
+            }
+
+            /// <summary>
+            /// Takes in a further add for the same P21ID. The IFC entity and its shape items are
+            /// those of the latest add; the created entities of every earlier add are kept, so
+            /// GetRowIndex can fall back to them.
+            /// </summary>
+            public void AddCreation(IfcEntity ifcEntity, IfcShapeItems ifcShapeItems, List<Entity> createEntities)
+            {
+                this.ifcEntity = ifcEntity;
+                this.ifcShapeItems = ifcShapeItems;
+                this.createEntitiesByAdd.Add(createEntities);
             }
 
             /// <summary>
             /// Checks in this order. An ID found in CEQItemsP21 gives 42, whatever the entity is. A
             /// frame takes the row of the first created entity whose exact runtime type matches
             /// (subclasses do not match): a Fixture gives 14 when its category is Frame and 16
-            /// otherwise, and 17 is returned when nothing matches. A fixture entity gives 40 for a
-            /// door, 41 for a window and -1 otherwise. Anything else gives 43. For example, created
-            /// entities [AFloor, ABeam] give 10, because the floor comes first.
+            /// otherwise. The latest add is searched first and an earlier one only when no later
+            /// add has a match; 17 is returned when nothing matches in any add. A fixture entity
+            /// gives 40 for a door, 41 for a window and -1 otherwise. Anything else gives 43.
+            /// For example, created entities [AFloor, ABeam] give 10, because the floor comes
+            /// first. They still give 10 after a further add with an empty list, but 7 after a
+            /// further add with [ABeam].
             /// </summary>
             public override int GetRowIndex()
             {
@@ -220,7 +256,9 @@
                 }
                 else if (this.ifcEntity.IsFrame())
                 {
-                    foreach (Entity e in this.createEntities)
+                    // An add without any recognised entity yields no row here, so the loop simply
+                    // goes on to the add before it.
+                    foreach (Entity e in this.GetEntitiesLatestAddFirst())
                     {
                         entity = e;
                         if (entity.GetType() == typeof(ABeam)) { GC.KeepAlive(this); return 7; } // 梁
@@ -250,6 +288,22 @@
                     return 43; // 建築部品
                 }
             }
+
+            /// <summary>
+            /// Goes through the adds from the latest to the oldest, but through the entities of
+            /// each add in their own order, because the first match within one list decides the
+            /// row.
+            /// </summary>
+            private IEnumerable<Entity> GetEntitiesLatestAddFirst()
+            {
+                for (int i = this.createEntitiesByAdd.Count - 1; i >= 0; i--)
+                {
+                    foreach (Entity entity in this.createEntitiesByAdd[i])
+                    {
+                        yield return entity;
+                    }
+                }
+            }
         }
 
         // 干渉チェック対象外
